The sample traces in the trace format tests always run on a 10 MHz clock, with no way to ask for another. A conversion that assumed ten ticks per microsecond would therefore look the same as one that reads the trace's own frequency, and real clocks differ between machines. We want the samples to be available at other clock rates. Tests should show that converted durations and offsets follow the clock, including after the bundle byte form, and that a package can mix bundles with different clocks. Samples requested as they are today must stay at 10 MHz.

The sample builder takes a thread id and a start tick, but it sets `Frequency` to the literal 10_000_000. `SampleBundle` builds its primary trace and both thread traces through that builder, so all three inherit the same clock. Nothing in either signature lets a test ask for a different rate, and any check on converted times built from these samples is a check at exactly ten ticks per microsecond.

That matters because 10 MHz is a very comfortable value. It is also the rate of .NET `TimeSpan` ticks, so code that divides by ten out of habit gives the right answer for it. The closing assertion of the conversion test has the same limit: 4000 ticks become 400 µs and then 4000 ticks again, which would hold equally if both directions used a fixed factor of ten and ignored the frequency altogether. A regression of that kind would only show up on machines whose clock runs at another rate.

The smallest useful step is an optional `frequency` parameter at the end of both sample methods, defaulting to 10_000_000. A call such as `Sample(11)` or `SampleBundle()` then compiles as before and yields the same trace. I could instead build a sample and overwrite its `Frequency` afterwards, but for a bundle that means reaching into the primary and each thread trace, and forgetting one would quietly produce a bundle with mixed clocks. Passing the value down from `SampleBundle` keeps the three traces consistent.

The tick values themselves should not change with the frequency. Keeping them fixed makes the expected microseconds a plain division, and it means a difference in the result can only come from the clock. The comments that state 5000 ticks as 500 µs and 6000 ticks as 600 µs do become conditional, so they have to say that they describe the default rate.

For the conversion I want a theory over 1, 2 and 20 MHz, which are one, two and twenty ticks per microsecond. Take the bundle's entry point at 2 MHz: its 5000 ticks should give 2500 µs, whereas a fixed factor of ten gives 500. Today that input cannot be requested from the samples; with the parameter it is `SampleBundle(2_000_000)`. At 20 MHz the same entry gives 250 µs and the trace's 6000 ticks give 300 µs. The chosen rates sit on both sides of the present one, and every tick count I check divides evenly, so the test takes no position on rounding.

Durations alone are not enough. The query's offset comes from a difference of timestamps, and the thread traces are placed relative to the primary, so those could go wrong separately. At 2 MHz the query starts 50 µs in and lasts 150 µs, while the thread traces land at 1000 and 1500 µs. I also want to convert a bundle that has been through `ToBytes` and `Parse`, because a frequency lost or replaced with 10 MHz there would distort the times just as badly. Checking the primary's total and the thread offsets after parsing covers that path without needing another property on the parsed trace.

The compressed package deserves one mixed case as well. Its list currently holds a full bundle and a primary-only bundle on the same clock, so a package that kept a single frequency for everything would still decode correctly. A third bundle on thread 12 at 2 MHz makes such sharing visible through the existing byte comparison. The list then holds five traces, and the comment on the package size should give that count.

I leave the way back from message to ticks alone at the other rates. That direction depends on the message carrying the frequency, which still has to be checked, and I do not want this test to settle it by assumption. The existing check of 4000 ticks stays as it is. The forward conversion probably reads `Frequency` already, so I expect the new cases to guard present behaviour and not to demand a change in the converter.

@@ -19,14 +19,15 @@
 public class TraceFormatTests
 {
     // One HTTP trace with a method call and, below it, a query, an external call, an exception
-    // and a thread call; the clock runs at 10 MHz, so 5000 ticks are 500 µs.
-    internal static HttpTraceDetails Sample(int threadId = 7, long start = 1_000_000)
+    // and a thread call. The clock runs at 10 MHz unless `frequency` says otherwise; the tick
+    // values stay the same at every frequency, only their length in time changes.
+    internal static HttpTraceDetails Sample(int threadId = 7, long start = 1_000_000, long frequency = 10_000_000)
     {
         // By the assertions below, the arguments become process id 42, the thread id, sequence
         // number 3 and API key "key-1".
         var trace = new HttpTraceDetails(42, threadId, 3, "key-1")
         {
-            Timestamp = new DateTime(2024, 5, 6, 7, 8, 9), Frequency = 10_000_000,
+            Timestamp = new DateTime(2024, 5, 6, 7, 8, 9), Frequency = frequency,
             Url = "/orders/7", Verb = "GET", WildcardedUrl = "/orders/{id}", StatusCode = 500,
             TerminationReason = TerminationReason.MaximumDurationReached, ThreadingStyle = ThreadingStyle.Task,
             OwnerThreadId = 5, Duration = 6000, Tags = new TagCollection(),
@@ -34,7 +35,7 @@
         trace.Tags.Add("checkout");
         trace.Add(new ProfiledMethodInfo { FunctionId = 10, ClassName = "Shop.Orders", MethodName = "Get" });
         // The call without a parent is the entry point; every other call names it as `ParentId` 1.
-        // Its 5000 ticks are 500 µs, and the trace's 6000 ticks are 600 µs.
+        // At the default 10 MHz its 5000 ticks are 500 µs, and the trace's 6000 ticks are 600 µs.
         trace.Add(new ProfiledMethodCall { Id = 1, FunctionId = 10, Timestamp = start, Duration = 5000, InstanceId = 9, ErrorCount = 1, Source = MethodCallSource.KnownLibrary, InstanceCount = 2, MaxDuration = 4000, IsTail = true });
         trace.Add(new ProfiledQueryInfo { QueryId = 20, Provider = "SqlClient", Host = "db", Database = "shop", CommandText = "select 1", WildcardedCommandText = "select ?" });
         trace.Add(new ProfiledQueryCall { Id = 2, ParentId = 1, Timestamp = start + 100, Duration = 300, QueryId = 20 });
@@ -105,10 +106,12 @@
 
     /// <summary>
     /// The thread traces on threads 8 and 9 start 2000 and 3000 ticks after the primary's
-    /// 1_000_000.
+    /// 1_000_000. All three traces run on the same clock.
     /// </summary>
-    internal static DetailsBundle SampleBundle() =>
-        new DetailsBundle(Sample(), new List<ITraceDetails> { Sample(8, 1_002_000), Sample(9, 1_003_000) });
+    internal static DetailsBundle SampleBundle(long frequency = 10_000_000) =>
+        new DetailsBundle(
+            Sample(frequency: frequency),
+            new List<ITraceDetails> { Sample(8, 1_002_000, frequency), Sample(9, 1_003_000, frequency) });
 
     [Fact]
     public void BundleBytesParseBackWithTheirThreadTraces()
@@ -158,19 +161,46 @@
         Assert.Equal((5, 4000L), (back.Calls.OfType<ProfiledThreadCall>().Single().Id, back.EntryPoint.MaxDuration));
     }
 
+    [Theory]
+    [InlineData(1_000_000L, 1L)] [InlineData(2_000_000L, 2L)] [InlineData(20_000_000L, 20L)]
+    public void ConvertedTimesFollowTheClockOfTheTrace(long frequency, long ticksPerMicrosecond)
+    {
+        // Every tick count below divides evenly at these frequencies, so rounding plays no part.
+        var traceTime = 6000 / ticksPerMicrosecond;
+        var entryTime = 5000 / ticksPerMicrosecond;
+        var threadOffsets = new[] { 2000 / ticksPerMicrosecond, 3000 / ticksPerMicrosecond };
+
+        var message = BundleConverter.Convert(SampleBundle(frequency));
+
+        var primary = message.PrimaryTrace;
+        Assert.Equal((traceTime, entryTime), (primary.TimeInMicroseconds, primary.Call.TimeInMicroseconds));
+        var queryCall = (TraceQueryCallMessage)primary.Call.Children[0];
+        Assert.Equal((100 / ticksPerMicrosecond, 300 / ticksPerMicrosecond), (queryCall.Offset, queryCall.TimeInMicroseconds));
+        Assert.Equal(threadOffsets, message.ThreadTraces.Select(t => t.Call.Offset));
+
+        // The byte form must keep the frequency, or the times would change on the way through it.
+        var parsed = BundleConverter.Convert(DetailsBundle.Parse(SampleBundle(frequency).ToBytes()));
+        Assert.Equal(traceTime, parsed.PrimaryTrace.TimeInMicroseconds);
+        Assert.Equal(threadOffsets, parsed.ThreadTraces.Select(t => t.Call.Offset));
+    }
+
     [Fact]
     public void CompressedPackageDecodesBackToTheSameBundles()
     {
         // The second bundle has only a primary trace, on thread 11, so bundles with and without
-        // thread traces are both covered.
-        var bundles = new List<DetailsBundle> { SampleBundle(), new DetailsBundle(Sample(11)) };
+        // thread traces are both covered. The third runs on a 2 MHz clock, so one package holds
+        // bundles of different frequencies.
+        var bundles = new List<DetailsBundle>
+        {
+            SampleBundle(), new DetailsBundle(Sample(11)), new DetailsBundle(Sample(12, frequency: 2_000_000)),
+        };
         var package = CompressedTracePackage.Compress(bundles);
 
         var decoded = CompressedTracePackage.Decompress(package);
 
         // Because `ToBytes` round-trips exactly, comparing bytes compares whole bundles in order.
         Assert.Equal(bundles.Select(b => b.ToBytes()), decoded.Select(b => b.ToBytes()));
-        // Three nearly identical traces make the package smaller than the sum of their bundle
+        // Five nearly identical traces make the package smaller than the sum of their bundle
         // bytes.
         Assert.True(package.Length < bundles.Sum(b => b.ToBytes().Length));
     }
